When a storm starts or stops while the opposite transition is still fading, both keep running: the rain can go silent mid-storm, and one rain sound can play forever. The latest request should win, fading from the current tint, with at most one rain sound.

StartStorm and StopStorm are coroutines that write the same weight, m_fTranstionToStorm, and share one rain handle and one rain effect. Neither knows that the other may still be running. StopStorm takes F_WEATHER_TRANSITION_DURATION, two seconds, before it touches the rain, so a storm that begins inside that window gets shut down by the stop that preceded it. StartStorm also overwrites m_oSoundInfoRain without stopping what it held, so the earlier sound can no longer be stopped from here.

Take a stop at 0 seconds and an immediate start at 1 second. At present the start plays a second rain sound and sets the weight to 1, then the old stop resumes, pulls the weight back to about 0.5 and on down to 0 or just below, stops the new sound and hides the effect. The first sound is left playing. With the new lines the old stop sees that a later request exists and leaves, so the weight stays at 1, the effect stays on and only the new sound plays. In the other direction, take a slow start followed by a stop after 0.5 seconds. The weight is near 0.25, yet the stop jumps it to nearly 1 and the two loops then fight over it. Now the fade runs from 0.25 to 0, and the abandoned start never begins the rain.

WeatherManager starts these coroutines on itself, so cancelling them by handle would mean changing that class too. A request number taken at the top of each coroutine and compared after every yield keeps the fix here and leaves both signatures alone. For the sound, I stop any held handle before playing again instead of skipping the play. That may restart the rain audibly, but it does not rely on an old handle still being audible. Clearing the handle after a stop keeps a later start from stopping a stale one.

An uninterrupted storm still ramps from 0 to 1 and back over the same time, and the clamped Mathf.Lerp lands exactly on the end value. A repeated stop now restarts the fade time from the current weight, so it is worth checking that the weather code issues one stop per storm. Tests should pin both interrupted orders: final weight, effect state, and the number of rain sounds left playing.

@@ -100,23 +100,32 @@
         }
     }
 
+    // Number of the latest storm start or stop. An older transition gives up when it changes.
+    int m_iStormRequest = 0;
+
     /// <summary>
-    /// With a slow transition the weight rises from 0 to 1 over F_WEATHER_TRANSITION_DURATION.
-    /// Otherwise it jumps straight to 1.
+    /// With a slow transition the weight rises from its current value to 1 over
+    /// F_WEATHER_TRANSITION_DURATION. Otherwise it jumps straight to 1.
     /// </summary>
     public IEnumerator StartStorm(bool bSlowTransition)
     {
+        int iRequest = ++m_iStormRequest;
         if (bSlowTransition)
         {
+            float fStartWeight = m_fTranstionToStorm;
             float fTransitionDuration = F_WEATHER_TRANSITION_DURATION;
             while (fTransitionDuration > 0f)
             {
                 fTransitionDuration -= Time.deltaTime;
-                m_fTranstionToStorm = 1f - (fTransitionDuration / F_WEATHER_TRANSITION_DURATION);
+                m_fTranstionToStorm = Mathf.Lerp(1f, fStartWeight, fTransitionDuration / F_WEATHER_TRANSITION_DURATION);
                 yield return null;
+                if (iRequest != m_iStormRequest)
+                    yield break;
             }
         }
         // Rain sound and effect start only after the ramp finishes.
+        if (m_oSoundInfoRain != null)
+            SoundManager.m_sSoundManager.StopSound(m_oSoundInfoRain);
         m_oSoundInfoRain = SoundManager.m_sSoundManager.PlayGameSound(SoundName.RAIN,gameObject);
         m_fRainFX.SetActive(true);
 
@@ -124,17 +133,22 @@
     }
     public IEnumerator StopStorm()
     {
-        // Ramps the weight from 1 down to 0 before stopping the rain, so the tint fades while the
-        // rain continues.
+        int iRequest = ++m_iStormRequest;
+        // Ramps the weight from its current value down to 0 before stopping the rain, so the tint
+        // fades while the rain continues.
+        float fStartWeight = m_fTranstionToStorm;
         float fTransitionDuration = F_WEATHER_TRANSITION_DURATION;
         while (fTransitionDuration > 0f)
         {
             fTransitionDuration -= Time.deltaTime;
-            m_fTranstionToStorm = fTransitionDuration / F_WEATHER_TRANSITION_DURATION;
+            m_fTranstionToStorm = Mathf.Lerp(0f, fStartWeight, fTransitionDuration / F_WEATHER_TRANSITION_DURATION);
             yield return null;
+            if (iRequest != m_iStormRequest)
+                yield break;
         }
         if(m_oSoundInfoRain != null)
             SoundManager.m_sSoundManager.StopSound(m_oSoundInfoRain);
+        m_oSoundInfoRain = null;
 
         m_fRainFX.SetActive(false);
     }
